Tap pacing on the pinata depends on the device's frame rate. Taps are re-enabled every 7 frames, so a 30 fps device accepts about half as many as a 60 fps one, and the wait after an accepted tap is anywhere from 1 to 7 frames. Taps that come too early vanish.

Make the pace the same length of real time at any frame rate, keeping today's ceiling at 60 fps. An early tap should still count, slightly late; if several come early, the newest is enough. A waiting tap must never reach a pinata that has since started breaking or hiding, or fire when the view is re-enabled.

The throttle today is a free-running frame counter plus a flag. LateUpdate increments the counter every frame and, on reaching 7, resets it and sets the flag to true. OnClick returns early when the flag is false; otherwise it clears the flag and raises Clicked with the input position. Nothing in that pair measures time, and nothing ties the counter to the tap that was just accepted.

The first consequence is that the pace follows the frame rate. Seven frames are about 0.117 seconds at 60 fps, which gives the eight or so taps per second that the constant's comment promises. At 30 fps the same seven frames take about 0.233 seconds, so a player on a slower device gets roughly four taps per second. At 120 fps they take about 0.058 seconds and the limit nearly doubles. In a minigame built on tapping, that is a difference in play and not merely in smoothness.

The second consequence is uneven waiting even at a steady frame rate. If the counter stands at 6 when a tap is accepted, LateUpdate in that very frame brings it to 7 and re-enables taps, so another tap on the next frame passes after about 0.017 seconds. If the counter stands at 0, the next tap has to wait the full seven frames. The player cannot know which case applies, so the same rhythm sometimes registers and sometimes doesn't.

The third is the silent drop. A tap that arrives while the flag is false leaves no trace: no event, and no later attempt. A player who taps twice quickly may see one reaction. A limit on how often Clicked fires is reasonable, because the manager subscribes to it and also drives the click animation, but a limit need not mean that a tap just short of the interval is thrown away.

I replace the counter and the flag with two pieces of state: the time of the last forwarded tap, and the position of a tap that is waiting, which is null when none waits. OnClick always writes the new position into the waiting slot and then tries to forward it. LateUpdate makes the same attempt each frame. With a single path to Clicked, the interval check exists once and cannot differ between an immediate tap and a delayed one.

For the clock I use unscaled time. The current counter advances with every rendered frame whatever the time scale is, so tapping does not depend on slow motion or a paused time scale today. Scaled time would introduce that dependency: with a time scale of zero the interval would never end. The starting value of the last forwarded time is negative infinity, which makes the elapsed time infinite for the first tap, so it goes straight through, just as the flag starting at true allows now.

The interval needs a little care. Exactly 7/60 of a second looks like the faithful translation, but frame times jitter and single-precision subtraction rounds, so the seventh frame could land a hair short and push the wait to an eighth. I choose 0.11 seconds instead. Six frames at 60 fps are 0.100 seconds, which is too early, and seven are about 0.117, which passes with some margin. The ceiling at 60 fps therefore stays at one tap per seven frames.

Take 60 fps with the counter at 0, one tap on frame 0 and a second on frame 5. Under the present code the first is raised, and the second is dropped because the flag only comes back in LateUpdate of frame 6. Under the new code the second is held at about 0.083 seconds, still held at 0.100 on frame 6, and forwarded in LateUpdate of frame 7 at about 0.117. It arrives two frames late but it counts, with the position recorded when it was made.

At 30 fps, suppose the counter is again at 0 and the taps fall on frames 0 and 4. Today the second is lost, since frame 4 is well short of seven. With a real-time interval, frame 4 is about 0.133 seconds after the first tap, so it is forwarded immediately from OnClick. In the other direction, the lucky case at 60 fps where a tap on frame 1 passes today now waits until frame 7. That is a visible change, but it is the price of an even pace and it is what the limit is meant to do.

I considered queueing every early tap and draining the queue at the allowed pace. A player who taps faster than the limit would then build up a backlog, and the pinata would keep reacting after the finger has stopped. One slot bounds the delay to the remainder of one interval plus at most a frame. The newest tap replaces an older waiting one because its position is closest to where the finger is now. This still loses taps beyond the ceiling, which is what a ceiling does.

Holding a tap creates a risk the present code does not have: it can be delivered after the situation has changed. A tap made on a whole pinata must not arrive once the break animation has been started, and the same goes for hiding. So PlayBreakAnimation and PlayHideAnimation both clear the slot first. They do not block new taps; a tap made during those animations still goes to Clicked under the same pacing, and the manager probably decides what to do with it, as it has to today.

Re-enabling is the third such case. LateUpdate does not run while the view is disabled, so a waiting tap would sit there and fire on return, possibly much later. I clear the slot in OnEnable, not in OnDisable, because the tap callback is registered as a persistent listener on a trigger that may live on another object. If so, a tap could also be stored while the view is off, and clearing on return covers both moments.

The order inside the forwarding step matters too. The slot is emptied and the time recorded before Clicked is raised. A listener may start the break or hide animation from within the event, and it should find the pacing state already settled. If a listener throws, the tap is also not raised again on the following frame. For callers the surface is the same: OnClick keeps its signature and Clicked still carries a screen position. What they can notice is that Clicked may now fire from LateUpdate as well as during the input event.

A test should pin down the first tap being raised synchronously, a tap inside the interval being raised once and only after 0.11 seconds, and two early taps producing one event with the second position. It should also check that a waiting tap disappears after PlayBreakAnimation, after PlayHideAnimation and after a disable and enable cycle. Running the pacing cases at both 30 and 60 fps would guard the main point, and one case with a time scale of zero would protect the choice of clock. The file's opening comment and the constant's summary describe the frame counter, so both need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Drives one pinata: it forwards throttled taps as Clicked with the screen position, plays click,
  * show, hide and break animations through Animator triggers, and recolours its body and feather
  * meshes. Break and hide return promises that the matching OnBreakAnimationEnded or OnPinataHidden
- * callback resolves, or that resolve at once when the trigger cannot be set. LateUpdate and
- * OnClick share a frame counter and a flag that limit how often taps are accepted.
+ * callback resolves, or that resolve at once when the trigger cannot be set. Taps are paced by
+ * unscaled time: OnClick forwards a tap at once when the minimum interval has passed and holds it
+ * otherwise, and LateUpdate forwards the held tap when the interval ends. Only the newest early
+ * tap is held, and breaking, hiding or re-enabling the pinata drops it.
  */
 using System;
 using MideRel.Extensions;
@@ -39,10 +41,12 @@
 
         private const int NUMBER_OF_CLICK_ANIMATIONS = 5;
         /// <summary>
-        /// Taps are re-enabled once every 7 frames, so at 60 fps at most about 8 taps per second
+        /// Real time that must pass between two taps that reach Clicked, whatever the frame rate.
+        /// It sits just under 7 frames at 60 fps (about 0.117 s), so that frame time jitter does
+        /// not stretch the wait to an eighth frame. At 60 fps at most about 8 taps per second
         /// reach Clicked.
         /// </summary>
-        private const int MINIMUM_FRAMES_PER_TAP = 7;
+        private const float MINIMUM_SECONDS_BETWEEN_TAPS = 0.11f;
         #endregion
         
         #region Public api
@@ -70,23 +74,64 @@
         private Promise _breakAnimationEnded;
         private int _lastPinataColor;
         
-        private bool _canTouchThisFrame = true;
-        private int _frameCounter;
+        /// <summary>
+        /// Unscaled time at which the last tap reached Clicked. Negative infinity lets the very
+        /// first tap through at once.
+        /// </summary>
+        private float _lastForwardedTapTime = float.NegativeInfinity;
+        /// <summary>
+        /// Screen position of the tap that waits for the interval to end, or null when none waits.
+        /// </summary>
+        private Vector2? _heldTapPosition;
         #endregion
 
         #region Unity And CodeSugar
         /// <summary>
-        /// The counter runs whether or not a tap came, so the wait after an accepted tap is 1 to 7
-        /// frames, depending on where the counter stood.
+        /// LateUpdate does not run while the view is disabled, so a tap still held from before
+        /// would otherwise fire as soon as the view comes back.
+        /// </summary>
+        private void OnEnable()
+        {
+            DropHeldTap();
+        }
+
+        /// <summary>
+        /// Forwards the held tap in the first frame in which the interval has passed.
         /// </summary>
         private void LateUpdate()
         {
-            _frameCounter++;
-            if (_frameCounter >= MINIMUM_FRAMES_PER_TAP)
-            {
-                _frameCounter = 0;
-                _canTouchThisFrame = true;
-            }
+            TryForwardHeldTap();
+        }
+        #endregion
+
+        #region Tap pacing
+        /// <summary>
+        /// The only path to Clicked, used both for taps that pass at once and for delayed ones.
+        /// </summary>
+        private void TryForwardHeldTap()
+        {
+            if (!_heldTapPosition.HasValue || !HasTapIntervalPassed())
+            {
+                return;
+            }
+
+            // The state is settled before the event is raised, because a listener may start the
+            // break or hide animation from inside Clicked.
+            Vector2 tapPosition = _heldTapPosition.Value;
+            DropHeldTap();
+            _lastForwardedTapTime = Time.unscaledTime;
+            Clicked.SafeInvoke(tapPosition);
+        }
+
+        private bool HasTapIntervalPassed()
+        {
+            // Unscaled, so that a changed or zero time scale does not affect tapping.
+            return Time.unscaledTime - _lastForwardedTapTime >= MINIMUM_SECONDS_BETWEEN_TAPS;
+        }
+
+        private void DropHeldTap()
+        {
+            _heldTapPosition = null;
         }
         #endregion
 
@@ -94,13 +139,10 @@
         public void OnClick(BaseEventData data)
         {
             BaseInput input = data.currentInputModule.input;
-            // Taps inside the same 7-frame window after an accepted one are dropped.
-            if (!_canTouchThisFrame)
-            {
-                return;
-            }
-            _canTouchThisFrame = false;
-            Clicked.SafeInvoke(input.mousePosition);
+            // A newer tap replaces one that is still held, so no backlog can build up. If the
+            // interval has already passed, the tap reaches Clicked within this call.
+            _heldTapPosition = input.mousePosition;
+            TryForwardHeldTap();
         }
 
         public void PlayClickedAnimation()
@@ -113,6 +155,8 @@
 
         public Promise PlayBreakAnimation()
         {
+            // A held tap was meant for the whole pinata and must not land on the broken one.
+            DropHeldTap();
             _breakAnimationEnded = new Promise();
             if (!_animator.TrySetTrigger(TRIGGER_DIE))
             {
@@ -139,6 +183,8 @@
 
         public IPromise PlayHideAnimation()
         {
+            // Same as in PlayBreakAnimation: a held tap must not reach a pinata that is leaving.
+            DropHeldTap();
             _pinataHiddenPromise = new Promise();
             if (!_animator.TrySetTrigger(TRIGGER_HIDE))
             {
